Asking for a page twice in quick succession, as a double tap does, opens it twice. The check that ignores a request for the page already shown only helps once the first one has arrived, and modal requests have no such check at all. The user then has to go back or close twice. While a page is still opening in New or Modal mode, a further request for the same page in either mode should be silently ignored, even with different arguments. Once it has opened or failed to open, requests should work as they do today.

NavigateToAsync already holds the rule I want, only too narrowly. It compares type.FullName with CurrentPageTypeName and returns when the mode is New, so asking for the page already on screen does nothing. The comparison runs at the moment of the call, and the page is built afterwards in an awaited BuildAsync. Until that build ends and the page is on the stack, the current page is still the old one.

That window is where the fault sits. Say the navigation page shows A and a button asks for X in New mode. The first call sees A, passes the check and suspends in BuildAsync. A second tap arrives, also sees A, passes as well and starts a second build. Both finish and both place their page, so the stack reads A, X, X. One press on back then reveals another X, which looks to the user as if back did not work.

Modal mode is worse off, because the check requires NavigationMode.New. With an empty modal stack, two quick requests for X leave two entries on it. I know that the multimedia view model opens its web player this way with a URL, and that the player closes itself with one GoBackModalAsync call. After a double tap, that one call would leave the second player underneath.

What is missing is a memory of requests that are accepted but not finished. I keep a set of page types named _openingPages. A New or Modal request adds its type before the build starts, and if the type is already there the request returns at once. In the first example the second tap finds X in the set, BuildAsync is not called again, and the stack ends as A, X. In the modal example the modal stack ends with one entry instead of two.

The class already declares a static semaphoreSlim, and awaiting it around the whole navigation is the obvious alternative. I decide against it for three reasons. Waiting only delays the second request: in New mode it could then be caught if the check ran inside the lock, but in Modal mode it would still open a second page. A view model that navigates onward from OnNavigatedAsync would also wait for a lock held by its own caller and never get it. Being static, it would tie together services that work on different navigation pages. A set per service turns repeats away without making anybody wait.

Repeating the current-page check after the build would be smaller, but it does the building work twice, along with whatever initialization the page builder does, and says nothing about modals. Remembering the type up front avoids both. The check against the current page stays, since it covers the time after the page has arrived, which the set deliberately does not.

When the type leaves the set matters as much as when it enters. I release it once the page is in place and before OnNavigatedAsync runs. That call belongs to the view model and may load data for a while or navigate elsewhere. If the mark lasted through it, a user who went back quickly and asked for the page again would be ignored without any sign. Releasing first keeps the blocked period to building and placing.

For that I want one release point, and the modal case stands in the way: it pushes, notifies the view model itself and returns, skipping the shared notification at the end. The notification it does is the same call under the same condition. If the case simply breaks after PushModalAsync, the shared code does the work, the view model is still notified once after the push with the same args, and the release sits in front of that single notification. The comment saying which modes reach that point has to change with it.

Failures need equal care. If BuildAsync or the push throws, the exception goes to the diagnostic service and the caller never sees it, so a type left in the set would make that page unreachable for the life of the service. A finally block therefore removes the type whenever the request still owns it, which also serves the path that returns early for a tabbed page. The local isOpening flag records ownership. It stays false for a request that was turned away, and it is cleared at the normal release, so neither a rejected repeat nor a late exception from OnNavigatedAsync can remove a mark that belongs to another request.

The arguments are not part of the key. Two fast requests for the same page with different args now open the first one only. This matches the existing rule, which ignores args when the page is already shown, and it is what I expect when two neighbouring items are hit at once. New and Modal share the set, so either one blocks the other for the same type. Different types do not affect each other. The remaining modes skip the set entirely and still build a fresh page every time.

An ignored request returns a task that completes straight away, possibly before the first one has placed its page. The current-page check already answers like that, so callers that await should cope. The set has no lock, because navigation pages have to be driven from the UI thread anyway and there is no await between looking at the set and adding to it. I assume callers respect that; a call from a background thread would already be wrong today.

Tests should use a page builder whose BuildAsync waits on a TaskCompletionSource. Two New requests for X made before it completes should give one build and one more page on the stack, and two Modal requests should give one modal page and one OnNavigatedAsync call. A build that throws, followed by a second request, should build again. A request for Y during the build of X should go through. Finally, an OnNavigatedAsync that never completes should not stop X from being opened again after the user has gone back.

@@ -4,7 +4,8 @@
  * page through the page builder service and places it according to the NavigationMode. It then
  * notifies the page's view model when that view model is an INavigableViewModel. Going back lets
  * the current page handle the back button first and passes control to the application loader when
- * nothing can be popped.
+ * nothing can be popped. While a page is still being opened in New or Modal mode, another request
+ * for it in either of these modes is ignored, so that tapping twice opens it once.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,14 @@
         static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Types of the pages requested in New or Modal mode that are still being built or placed.
+        /// A type is taken out before the view model of its page is notified, and also when the
+        /// page could not be opened. Like the navigation page itself, the set is meant to be used
+        /// from the UI thread only, so it has no lock.
+        /// </summary>
+        readonly HashSet<Type> _openingPages = new HashSet<Type>();
+
+        /// <summary>
         /// Null when the module is not a NavigationPage. NavigateToAsync may later replace it with
         /// the current tab of a tabbed main page.
         /// </summary>
@@ -238,11 +247,16 @@
 
         /// <summary>
         /// Exceptions are written to the diagnostic service instead of reaching the caller. This
-        /// includes a missing navigation page and a page that cannot be built.
+        /// includes a missing navigation page and a page that cannot be built. A New or Modal
+        /// request for a type that is still being opened by an earlier one is ignored, whatever its
+        /// arguments, and its task completes without waiting for the earlier request.
         /// </summary>
         public async Task NavigateToAsync(Type type, object args = null, NavigationMode mode = NavigationMode.New, bool animated = true)
         {
             Page page;
+
+            // True while this very request holds the entry for its type in _openingPages.
+            bool isOpening = false;
 
             try
             {
@@ -274,11 +288,22 @@
 
                 }//END CarruselPageNavigation
 
-                // Requesting the page already shown in New mode does nothing; the other modes
-                // still build a fresh page.
+                // Requesting the page already shown in New mode does nothing. This cannot catch a
+                // request made while the same page is still being built, because the current page
+                // is the previous one until then.
                 if (type.FullName == CurrentPageTypeName && mode == NavigationMode.New)
                 {
                     return;
+                }
+
+                // New and Modal would stack a second copy of a page that is still being opened, so
+                // the repeated request ends here. The other modes always build a fresh page.
+                if (mode == NavigationMode.New || mode == NavigationMode.Modal)
+                {
+                    if (!_openingPages.Add(type))
+                        return;
+
+                    isOpening = true;
                 }
 
                 //## Build the corresponding page
@@ -305,14 +330,9 @@
                 {
                     case NavigationMode.Modal:
                         {
-                            // Modal navigation notifies here and returns, so the shared
-                            // notification at the end is skipped.
                             await _navigationPage.Navigation.PushModalAsync(page);
-
-                            if (page != null && page.BindingContext is INavigableViewModel)
-                                await (page.BindingContext as INavigableViewModel).OnNavigatedAsync(args);
                         }
-                        return;
+                        break;
 
                     case NavigationMode.Reset:
                         {
@@ -348,7 +368,16 @@
                         break;
                 }
 
-                // Reached by the Reset, Swap and New paths after the push or pop has completed.
+                // The page is in place, so its type is released before the view model is notified.
+                // OnNavigatedAsync may take long or navigate on, and a request made meanwhile must
+                // not be mistaken for a repeated one.
+                if (isOpening)
+                {
+                    _openingPages.Remove(type);
+                    isOpening = false;
+                }
+
+                // Reached by every mode after the push or pop has completed.
                 if (page != null && page.BindingContext is INavigableViewModel)
                     await (page.BindingContext as INavigableViewModel).OnNavigatedAsync(args);
 
@@ -356,6 +385,13 @@
             catch (Exception ex)
             {
                 _diagnosticService.WriteException(ex);
+            }
+            finally
+            {
+                // Still set after a failure and after the early return for a tabbed page. Without
+                // this the type could never be opened again.
+                if (isOpening)
+                    _openingPages.Remove(type);
             }
         }
 
